A fill string only accepts its background, foreground and two gradient colors as signed 32-bit ARGB numbers. Anyone writing a fill by hand has to know that opaque red is -65536, and typing Red or #FF0000 fails with a format error. Let each of those four colors also be given as a standard color name, in any case, or as #RRGGBB or #AARRGGBB. System color names, which depend on the machine, should still be refused. Numbers must read as they do now, and fills must still be written out with numbers, so stored markup is unaffected.

The four single colors of a fill, BackgroundColor, ForegroundColor, GradientColor1 and GradientColor2, are each read with Color.FromArgb(int.Parse(...)) on the raw text of their field. That matches the writing side, where ConvertTo puts out ToArgb().ToString(), so a string produced by the converter reads back without trouble. The gap is for strings that a person types. Fill names FillConverter as its type converter, so this parsing probably sits behind whatever a page author enters in markup or a property grid.

A signed ARGB integer is a poor thing to ask a person for. Opaque red is 0xFFFF0000, which as a signed int is -65536, and nobody guesses that. The neighbouring enum fields are far friendlier: Pattern is parsed by name with case ignored. It is odd that a hatch style can be typed as a word while a color cannot.

With the present lines, a background field of "Red" goes straight to int.Parse, which throws a FormatException, and "#FF0000" does the same. Under the new lines both give the color with ARGB value -65536. A field of "-1" still gives opaque white, because it is neither a hex code nor a known name and so reaches the same int.Parse call as before.

I put the rule in one private helper, ParseColor, and route all four fields through it. Repeating the decision inline four times would invite the fields to drift apart. The helper looks for a leading hash first, then tries the text as a name, and finally falls back to int.Parse on the untouched text. Numbers therefore keep their current culture handling and their overflow behaviour, since the final call receives exactly the string it receives today.

ColorTranslator.FromHtml is the obvious shortcut, and I decide against it. It turns an empty string into an empty color, whereas an empty field is an error now and should remain one. It also accepts system color names, and its failures on unknown names are not reliably a plain FormatException. Color.FromName combined with a check on the result is more predictable: an unknown name yields a color whose IsKnownColor is false, and the text then falls through to int.Parse and fails as it does today.

System names need a deliberate decision. Something like Window is a known color, but its value comes from the theme of the machine that resolves it. Because the fill is written out as a number, accepting the name would silently freeze whatever one machine happened to use. I exclude anything with IsSystemColor set, so such a name carries on to int.Parse and is refused with a FormatException, just as it is now.

For hex codes I accept six or eight digits. Six digits carry no alpha, so the helper puts FF in front and the color is opaque. Eight digits are read with alpha first, the same byte order as the ARGB number the string already uses. So "#80FF0000" becomes -2130771968, a half-transparent red. Web style sheets put alpha last in their eight-digit form, so the order has to be spelled out in the documentation comment to avoid surprises.

Malformed codes should fail loudly. "#12345" has the wrong length, skips the hex parse and ends at int.Parse with its hash still attached, which throws a FormatException. "#GG0000" has the right length but bad digits, so the hexadecimal parse throws a FormatException itself. The type is the same as today in both cases, although on runtimes that quote the input in the message, the second may show the digits with FF in front. Using AllowHexSpecifier alone also means that a space inside the digits is not tolerated.

Surrounding spaces deserve a thought, because people like to put one after a comma. int.Parse and Enum.Parse both accept leading and trailing white space, so I trim the text before testing for a hash or a name. " Red" then works as " -1" already does. The trimmed copy is only used for the two new forms.

There is a subtlety in what a name returns. Color.Red and Color.FromArgb(-65536) have the same components but do not compare equal, because Color equality also considers how the value was made. Today these properties always receive a color built from a number. I convert the named color through ToArgb and back through FromArgb, so all three forms produce equal values and no consumer has to deal with a new kind of Color.

The written form stays numeric. Emitting names where one exists would be prettier, but it would change strings that may already be saved, and anything else that reads them could break. The code in ConvertTo therefore keeps its statements and only gains a comment saying why the numbers remain. The comment above the int converter, which says that colors are parsed with int.Parse, would become misleading and has to point at the helper. The gradient blend colors are a separate matter: they are read by GradientColorsConverter, so I leave them out and say so in the remarks on ConvertFrom.

Tests should place "Red", "red", "#FF0000" and "-65536" in each of the four fields in turn and check that they yield equal colors, since a missed field is the likeliest slip. "#80FF0000" should pin the alpha order, and "Transparent" should give an alpha of zero. Window, an unknown word, an empty field, "#12345" and "#GG0000" should each throw a FormatException. Finally, a fill read from names and converted back to a string should contain the numbers, and reading that string again should give the same four colors.

@@ -64,6 +64,15 @@
 		/// <param name="culture">A <see cref="System.Globalization.CultureInfo"/>. If null is passed, the current culture is assumed.</param>
 		/// <param name="value">The <see cref="System.Object"/> to convert.</param>
 		/// <returns>The converted value</returns>
+		/// <remarks>
+		/// In a fill string, the background color, the foreground color and the two gradient colors
+		/// can each be written in any of these forms:
+		/// a signed 32-bit ARGB number, such as -65536;
+		/// a hex code, either #RRGGBB (opaque) or #AARRGGBB (alpha first);
+		/// a standard color name, such as Red, without regard to case.
+		/// System color names, such as Window, are not accepted because their value depends on the machine.
+		/// The gradient blend colors are read by <see cref="GradientColorsConverter"/> instead.
+		/// </remarks>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			
@@ -94,7 +103,7 @@
 				}
 				
 				// Integer fields go through the int converter with the caller's culture. Colors
-				// are parsed with int.Parse, which uses the current culture instead.
+				// go through ParseColor, which reads numbers with the current culture instead.
 				TypeConverter ic = TypeDescriptor.GetConverter(typeof(int));
 				
 				Neodynamic.WebControls.ImageDraw.Fill ls = new Neodynamic.WebControls.ImageDraw.Fill();
@@ -103,13 +112,14 @@
 				// and so does a malformed number, so a bad string fails instead of falling back to
 				// defaults.
 				ls.Type = (FillType)Enum.Parse(typeof(FillType), temps[0], true);
-				// Colors are stored as the signed 32-bit ARGB value that ConvertTo writes. For
-				// example, opaque white is written as -1 and read back as Color.FromArgb(-1).
-				ls.BackgroundColor = Color.FromArgb(int.Parse(temps[1]));
-				ls.ForegroundColor = Color.FromArgb(int.Parse(temps[2]));
+				// Each color may be a number, a hex code or a name. ConvertTo only writes the
+				// signed 32-bit ARGB number. For example, opaque white is written as -1 and read
+				// back as Color.FromArgb(-1).
+				ls.BackgroundColor = ParseColor(temps[1]);
+				ls.ForegroundColor = ParseColor(temps[2]);
 				ls.Pattern = (HatchStyle)Enum.Parse(typeof(HatchStyle), temps[3] , true);
-				ls.GradientColor1 = Color.FromArgb(int.Parse(temps[4]));
-				ls.GradientColor2 = Color.FromArgb(int.Parse(temps[5]));
+				ls.GradientColor1 = ParseColor(temps[4]);
+				ls.GradientColor2 = ParseColor(temps[5]);
 				ls.GradientAngle = (int)ic.ConvertFromString(context, culture, temps[6]);
 				ls.BackgroundTextureUrl = temps[7];
 				ls.WrapMode = (WrapMode)Enum.Parse(typeof(WrapMode), temps[8], true );
@@ -187,6 +197,8 @@
 				string[] s = new string[21];
 
 				s[0] = cv.Type.ToString();
+				// Colors are always written as ARGB numbers, even if they were read from a name or
+				// a hex code, so the stored form stays the same.
 				s[1] = cv.BackgroundColor.ToArgb().ToString();
 				s[2] = cv.ForegroundColor.ToArgb().ToString();
 				s[3] = cv.Pattern.ToString();
@@ -282,5 +294,48 @@
 		}
 
 		#endregion
+		#region [Methods: Private]
+
+		/// <summary>
+		/// Reads a single color field of a fill string.
+		/// </summary>
+		/// <param name="text">An ARGB number, a #RRGGBB or #AARRGGBB hex code, or a standard color name.</param>
+		/// <returns>
+		/// A color built from its ARGB value alone, so that every form gives equal results.
+		/// </returns>
+		private static Color ParseColor(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.Length > 0 && trimmed[0] == '#')
+			{
+				string digits = trimmed.Substring(1);
+
+				// A code without alpha digits is an opaque color.
+				if (digits.Length == 6)
+				{
+					digits = "FF" + digits;
+				}
+
+				if (digits.Length == 8)
+				{
+					return Color.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+				}
+			}
+			else
+			{
+				// FromName does not throw for an unknown name, so the result has to be checked.
+				Color named = Color.FromName(trimmed);
+				if (named.IsKnownColor && !named.IsSystemColor)
+				{
+					return Color.FromArgb(named.ToArgb());
+				}
+			}
+
+			// Everything else must be a number. Text that is not one makes int.Parse throw.
+			return Color.FromArgb(int.Parse(text));
+		}
+
+		#endregion
 	}
 }
